An icon cell always stretches its icon to fill whatever area it is given, so in a wide or tall cell a square icon comes out squashed or smeared. Measuring ignores the space on offer, so a large icon asks for its full natural size even when less room is available. I'd like an opt-in setting on the cell that keeps the icon's proportions: draw it scaled uniformly and centred in the area, and shrink its measured size to fit the offered maximum. The current stretching must stay the default, and cells saved before this setting existed must still load.

Today `OnDraw` takes the area it is handed, rounds it with `Rectangle.Round` and passes the result straight to `Graphics.DrawIcon`. The comment there already says that DrawIcon scales the icon to fill the rectangle. That is the whole cause of the distortion. Nothing relates the rectangle to the icon's own proportions, so any area whose width-to-height ratio differs from the icon's bends the image. A 32x32 icon drawn into (0, 0, 64, 32) today fills the full (0, 0, 64, 32) and comes out twice as wide as it should.

`OnMeasureContent` has the matching gap, and its own comment admits it: maxSize is not consulted, so a 32x32 icon reports 32x32 even when less space is offered. For a cell that is meant to keep its proportions, the natural question is how big the icon can be inside this limit. That is a uniformly scaled-down size, not the raw `Value.Size`.

I want this as an option rather than a change of behaviour. Existing grids are laid out around the stretching and the ignored maximum, and some may depend on an icon filling its cell edge to edge. So I'm adding a public `KeepAspectRatio` boolean with `[DefaultValue(false)]`. It follows the shape of the `Value` property: a private backing field and `NoInlining` accessors. With the flag off, drawing and measuring follow exactly the same path as now. With it on, both go through small internal static helpers. That matches how this class already factors its arithmetic into helpers like `RoundToRectangle` and `ToSizeF`.

The class is `[Serializable]`, so a new instance field changes what binary serialization writes and expects. A cell stored before the field existed would have no entry for it, and the formatter would reject it. I'm marking the field `[OptionalField]` from System.Runtime.Serialization, which needs one new using. When the entry is missing, the field keeps its default of false, and an old cell loads with the stretching it always had. Nothing already stored is reinterpreted.

For drawing, the helper `FitInside` takes the icon's natural size and the area. It picks the largest uniform scale that fits, the smaller of width ratio and height ratio, and returns a rectangle of that scaled size centred in the area. The rounding comment still applies, so I'm keeping it and moving `Rectangle.Round` onto the fitted rectangle. I'm also extending the comment to say that without the flag a non-square area distorts the icon, which is the point of the option.

Worked example for drawing, with a 32x32 icon and area (0, 0, 64, 32). The width ratio is 2 and the height ratio is 1, so the scale is 1 and the icon stays 32x32. It is centred horizontally at x = 0 + (64 − 32) / 2 = 16, so the target is (16, 0, 32, 32). Today the same call draws into (0, 0, 64, 32). For a tall area (0, 0, 16, 48), the scale is min(0.5, 1.5) = 0.5, giving a 16x16 icon at (0, 16, 16, 16).

`FitInside` scales up as well as down. I think that is right for drawing: the area is what the grid decided the cell gets, and an icon shown smaller than its cell would leave an odd margin on both axes. Keeping proportions means filling one axis fully and centring on the other, which is what stretching users already expect along the shorter axis.

Edge cases for `FitInside`: if the natural size or the area has a zero or negative width or height, there is no meaningful ratio, and dividing by zero would produce infinities or NaN in the rectangle. In those cases I return the area unchanged. That is exactly today's behaviour, so a degenerate input never draws anything new.

For measuring, I'm writing `ShrinkToFit` separately rather than reusing `FitInside`. Measuring should never enlarge an icon beyond its natural size just because the maximum is generous. So the scale starts at 1 and can only shrink: for each axis where maxSize has a positive limit and the natural size exceeds it, the scale drops to limit / natural, taking the smaller across both axes. For a 32x32 icon with maxSize 24x40, the width gives 0.75 and the height does not apply, so the result is 24x24. Today the same call returns 32x32. With maxSize 64x64, the result stays 32x32 under both old and new code.

I treat a non-positive maxSize dimension as no limit on that axis. An empty or zero maximum probably means unconstrained in this measuring scheme rather than "fit into nothing". Collapsing the icon to zero on such input would be a worse surprise than ignoring the limit. This is an inference, and I'm keeping it confined to the new, opt-in path, so default callers are unaffected either way.

The null-icon branches stay at the top of both methods, before any of the new logic. A cell without an icon still draws nothing and still measures as `SizeF.Empty`, whatever the flag says. The measure method now computes `(SizeF)Value.Size` once into a local and returns it directly when the flag is off, which is the same value as before.

Cloning goes through the copy constructor. Without help, a cloned cell would silently drop the setting and revert to stretching. So the copy constructor copies `keepAspectRatio` next to `iconValue`. `SortableItemBase` derives from `IconCell` and overrides `Clone`. It probably builds its copy through a constructor chaining to `IconCell(IconCell)`, in which case it inherits the flag copy for free. If it copies fields some other way, that still has to be checked. Its signature and the `Clone` override it relies on are untouched.

The header comment currently says that drawing paints the icon scaled into the area and that measuring reports the natural size. Both statements become incomplete with the option, so I'm rewording them to describe both modes. The measure comment about maxSize not being consulted stays, but it now sits in the branch where it remains true. None of the existing internal static helpers changes signature or behaviour.

Tests should pin down several things. With the flag off, drawing targets the rounded area and measuring returns the natural size regardless of maxSize. With it on, `FitInside` gives (16, 0, 32, 32) for a 32x32 icon in (0, 0, 64, 32) and (0, 16, 16, 16) in (0, 0, 16, 48), and returns the area itself when either size is degenerate. `ShrinkToFit` should give 24x24 for maxSize 24x40, 32x32 for 64x64, and 32x32 for an empty maxSize. A null icon should measure as empty with the flag on. A clone should carry the flag. A cell serialized without the field should deserialize with the flag false.

@@ -1,7 +1,9 @@
 /*
- * Wraps a single Icon as a drawable grid cell value. Drawing paints the icon scaled into the given
- * area, measuring reports its natural pixel size, and cloning builds a new cell through the copy
- * constructor. A null icon makes the cell draw nothing and measure as empty. Each internal static
+ * Wraps a single Icon as a drawable grid cell value. Drawing paints the icon stretched to fill the
+ * given area or, with KeepAspectRatio set, scaled uniformly and centred inside it. Measuring reports
+ * its natural pixel size, shrunk uniformly to fit the offered maximum when KeepAspectRatio is set,
+ * and cloning builds a new cell through the copy constructor, carrying the setting along. A null
+ * icon makes the cell draw nothing and measure as empty. Each internal static
  * helper wraps one cast-and-call on object arguments, such as reading a cell's icon, cloning an
  * icon or drawing onto a Graphics.
  */
@@ -9,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using DevAge.Properties;
 using GraphicsScopes;
 using GraphicsScopes;
@@ -43,6 +46,29 @@
         /// </summary>
         private object iconValue;
 
+        [DefaultValue(false)]
+        public bool KeepAspectRatio
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return keepAspectRatio;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                keepAspectRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Marked optional so cells serialized before the field existed still load, keeping the
+        /// stretching behaviour.
+        /// </summary>
+        [OptionalField]
+        private bool keepAspectRatio;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnDraw(GraphicsScope scope, RectangleF area)
         {
@@ -52,10 +78,16 @@
                 return;
             }
 
+            RectangleF target = area;
+            if (keepAspectRatio)
+            {
+                target = FitInside((SizeF)Value.Size, area);
+            }
+
             // Rectangle.Round rounds each coordinate and dimension to the nearest integer, so
             // (0.4, 1.6, 15.7, 16.2) becomes (0, 2, 16, 16), and DrawIcon scales the icon to fill
-            // that rectangle.
-            scope.Graphics().DrawIcon(Value, Rectangle.Round(area));
+            // that rectangle; without KeepAspectRatio a non-square area distorts the icon.
+            scope.Graphics().DrawIcon(Value, Rectangle.Round(target));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,9 +98,15 @@
                 return SizeF.Empty;
             }
 
-            // maxSize is not consulted, so a 32x32 icon reports 32x32 even when less space is
-            // offered.
-            return (SizeF)Value.Size;
+            SizeF natural = (SizeF)Value.Size;
+            if (!keepAspectRatio)
+            {
+                // maxSize is not consulted, so a 32x32 icon reports 32x32 even when less space is
+                // offered.
+                return natural;
+            }
+
+            return ShrinkToFit(natural, maxSize);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,6 +173,43 @@
         internal static SizeF ToSizeF(Size size)
         {
             return (SizeF)size;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static RectangleF FitInside(SizeF natural, RectangleF area)
+        {
+            // An icon or area with no extent has no meaningful ratio; fall back to the area.
+            if (natural.Width <= 0 || natural.Height <= 0 || area.Width <= 0 || area.Height <= 0)
+            {
+                return area;
+            }
+
+            float scale = Math.Min(area.Width / natural.Width, area.Height / natural.Height);
+            float width = natural.Width * scale;
+            float height = natural.Height * scale;
+            return new RectangleF(
+                area.X + (area.Width - width) / 2f,
+                area.Y + (area.Height - height) / 2f,
+                width,
+                height);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static SizeF ShrinkToFit(SizeF natural, SizeF maxSize)
+        {
+            // Only shrinks; a non-positive maxSize dimension places no limit on that axis.
+            float scale = 1f;
+            if (maxSize.Width > 0 && natural.Width > maxSize.Width)
+            {
+                scale = Math.Min(scale, maxSize.Width / natural.Width);
+            }
+
+            if (maxSize.Height > 0 && natural.Height > maxSize.Height)
+            {
+                scale = Math.Min(scale, maxSize.Height / natural.Height);
+            }
+
+            return new SizeF(natural.Width * scale, natural.Height * scale);
         }
         public IconCell()
         {
@@ -145,6 +220,7 @@
         	// Copies the reference, so both cells share one Icon object; CloneIcon is the helper
         	// that makes a separate icon.
         	iconValue = other.iconValue;
+        	keepAspectRatio = other.keepAspectRatio;
         }
     }
 }
